The control fields on this registration edit page are hard to read. Every declaration spells out the same long namespace, so the one thing that differs, whether an input is hidden or a text box, sits in the middle of a wall of identical text. That difference matters here, because the comments explain the page in terms of which values are hidden and which are typed. Make the input kind and the field name easy to see at a glance for all the fields. Field names, types, accessibility and order must stay exactly as they are, and the page must behave as before.

The body of this class is almost entirely a list of protected fields, one per server-side input on the form. Thirty of them stand in four runs, split by the doc comments about hidden business fields, the added-by pair and the Comm pair. Each one repeats the full `System.Web.UI.HtmlControls.` prefix before it says anything specific, which is 27 characters of noise ahead of either `HtmlInputHidden` or `HtmlInputText`.

That repetition costs something in this file in particular. The comments make claims that depend on the input kind: brand, agent level, car type and both address fields are hidden, `DistributorLevel_ZJ` and the counts are text, `CommNames` is visible while `CommIDs` is not. To check any of these against the declarations, a reader has to scan past the same prefix on every line and pick out the last word of a long type name. `CustTypeID` and `PaperNameID` are hidden among text neighbours, and nothing makes that stand out.

The simplest cure is to use the short type names throughout. This relies on `System.Web.UI.HtmlControls` being imported for this namespace. It probably is, as is usual for a page code-behind, but I will confirm it before relying on it, since a missing import would break every field at once. With it in place, `HtmlInputHidden` and `HtmlInputText` resolve to the same framework classes. The only thing that could get in the way is a type of the same name declared in the page's own namespace, which is unlikely, and a build would show it by a type mismatch wherever the fields are used.

I considered going further and joining related fields into one declaration, such as `LegalRepr` with `LegalReprTel`, or all the hidden fields together. That would save more lines, but it would make a single field harder to search for and would spoil the one-field-per-line layout that matches the form. Regrouping by input kind would also pull `CommIDs` away from `CommNames`, whose comment describes them as a pair. Replacing the fields with lookups through `FindControl` would be worse still, because it gives up compile-time types for strings. So one declaration per line stays, in the present order.

The names have to survive untouched, including the ones spelled `MainBussinessAddress_ZJ` and `OtherBussinessAddress_ZJ`. ASP.NET matches a code-behind field to a server control by its ID, and the markup for this page probably uses those spellings. Correcting them here would leave the fields disconnected from their controls, so that temptation stays out of scope. The `protected` modifier stays for a similar reason: the class generated from the markup derives from this one and has to reach the fields.

The base class in the class header, `System.Web.UI.Page`, is also written in full. I leave it alone. It appears once, so there is no repetition to remove, and the job is the list of inputs. The comments need no rewording either, because they speak of hidden and text inputs and not of how the types are spelled, and each stays directly above the field it documents.

Two examples show that nothing moves at run time. Today `CommIDs` is declared as `System.Web.UI.HtmlControls.HtmlInputHidden`, and its field type reports exactly that full name through reflection; declared as `HtmlInputHidden` it reports the same full name, because the compiler stores the resolved type and not the source spelling. Likewise, if the form posts `12,15` for that input, its `Value` is `12,15` under either spelling. `PaperCode` behaves the same way as an `HtmlInputText`. `Page_Load` does nothing with any of these values before or after.

A successful build is most of the proof, since a short name that failed to resolve would not compile. If a test is wanted, it should reflect over the non-public instance fields declared by `Edit` and pin their names and full type names: eight `HtmlInputHidden` fields and twenty-two `HtmlInputText` fields, all protected. That would catch the one realistic slip in work like this, which is swapping a hidden input for a text input or losing a field while retyping a long list.

@@ -19,49 +19,49 @@
     /// </summary>
     public class Edit : System.Web.UI.Page
     {
-        protected System.Web.UI.HtmlControls.HtmlInputHidden CustTypeID;
-        protected System.Web.UI.HtmlControls.HtmlInputText UnitType;
-        protected System.Web.UI.HtmlControls.HtmlInputHidden PaperNameID;
-        protected System.Web.UI.HtmlControls.HtmlInputText PaperCode;
-        protected System.Web.UI.HtmlControls.HtmlInputText DistributorLevel_ZJ;
+        protected HtmlInputHidden CustTypeID;
+        protected HtmlInputText UnitType;
+        protected HtmlInputHidden PaperNameID;
+        protected HtmlInputText PaperCode;
+        protected HtmlInputText DistributorLevel_ZJ;
         /// <summary>
         /// Brand, agent level, car type and both address fields are hidden inputs, so their values
         /// are set by the page rather than typed into a visible box; DistributorLevel_ZJ and the
         /// counts are text inputs.
         /// </summary>
-        protected System.Web.UI.HtmlControls.HtmlInputHidden BusinessBrand_ZJ;
-        protected System.Web.UI.HtmlControls.HtmlInputHidden BrandAgentLevel_ZJ;
-        protected System.Web.UI.HtmlControls.HtmlInputHidden MainCarType_ZJ;
-        protected System.Web.UI.HtmlControls.HtmlInputHidden MainBussinessAddress_ZJ;
-        protected System.Web.UI.HtmlControls.HtmlInputHidden OtherBussinessAddress_ZJ;
-        protected System.Web.UI.HtmlControls.HtmlInputText SalesNumbersCount_ZJ;
-        protected System.Web.UI.HtmlControls.HtmlInputText ServiceNumbersCount_ZJ;
-        protected System.Web.UI.HtmlControls.HtmlInputText RegisteredCapital_ZJ;
-        protected System.Web.UI.HtmlControls.HtmlInputText OwnershipStructure_ZJ;
-        protected System.Web.UI.HtmlControls.HtmlInputText LegalRepr;
-        protected System.Web.UI.HtmlControls.HtmlInputText LegalReprTel;
-        protected System.Web.UI.HtmlControls.HtmlInputText ActualChargePeople_ZJ;
-        protected System.Web.UI.HtmlControls.HtmlInputText ActualChargePeopleTel_ZJ;
-        protected System.Web.UI.HtmlControls.HtmlInputText ConnectPeople;
-        protected System.Web.UI.HtmlControls.HtmlInputText ConnectPeopleTel;
-        protected System.Web.UI.HtmlControls.HtmlInputText PostCode;
-        protected System.Web.UI.HtmlControls.HtmlInputText EMail;
-        protected System.Web.UI.HtmlControls.HtmlInputText CreditLine_ZJ;
-        protected System.Web.UI.HtmlControls.HtmlInputText EmployeeNumbers_ZJ;
-        protected System.Web.UI.HtmlControls.HtmlInputText DiversifiedBusinessScope_ZJ;
-        protected System.Web.UI.HtmlControls.HtmlInputText SecondDistributors_ZJ;
+        protected HtmlInputHidden BusinessBrand_ZJ;
+        protected HtmlInputHidden BrandAgentLevel_ZJ;
+        protected HtmlInputHidden MainCarType_ZJ;
+        protected HtmlInputHidden MainBussinessAddress_ZJ;
+        protected HtmlInputHidden OtherBussinessAddress_ZJ;
+        protected HtmlInputText SalesNumbersCount_ZJ;
+        protected HtmlInputText ServiceNumbersCount_ZJ;
+        protected HtmlInputText RegisteredCapital_ZJ;
+        protected HtmlInputText OwnershipStructure_ZJ;
+        protected HtmlInputText LegalRepr;
+        protected HtmlInputText LegalReprTel;
+        protected HtmlInputText ActualChargePeople_ZJ;
+        protected HtmlInputText ActualChargePeopleTel_ZJ;
+        protected HtmlInputText ConnectPeople;
+        protected HtmlInputText ConnectPeopleTel;
+        protected HtmlInputText PostCode;
+        protected HtmlInputText EMail;
+        protected HtmlInputText CreditLine_ZJ;
+        protected HtmlInputText EmployeeNumbers_ZJ;
+        protected HtmlInputText DiversifiedBusinessScope_ZJ;
+        protected HtmlInputText SecondDistributors_ZJ;
         /// <summary>
         /// AddUserName and AddTime are plain text inputs and are never prefilled here, unlike the
         /// follow-up forms.
         /// </summary>
-        protected System.Web.UI.HtmlControls.HtmlInputText AddUserName;
-        protected System.Web.UI.HtmlControls.HtmlInputText AddTime;
+        protected HtmlInputText AddUserName;
+        protected HtmlInputText AddTime;
         /// <summary>
         /// CommNames is visible text and CommIDs is a hidden input; nothing on the server keeps the
         /// two in step.
         /// </summary>
-        protected System.Web.UI.HtmlControls.HtmlInputText CommNames;
-        protected System.Web.UI.HtmlControls.HtmlInputHidden CommIDs;
+        protected HtmlInputText CommNames;
+        protected HtmlInputHidden CommIDs;
 
         protected void Page_Load(object sender, EventArgs e)
         {
